The proxy copies all sixteen ServiceBehaviorAttribute settings, but a reader cannot tell which of them the service actually changed. Every value looks equally important, so a service that only raises the concurrency mode looks just as busy as one that rewrites half its behaviour. The proxy should also report which settings differ from those of a newly constructed attribute. For the transaction timeout, two texts that mean the same period should count as the same. Then a quick look answers "what does this service customise?" without knowing every WCF default.

The proxy's job is narrow. Init reads `item` and copies each setting into a plain property with a Description. The four transaction settings carry Category("Transaction") and the rest fall into the view's default group. What a reader gets is a flat list of values. Nothing in the proxy says whether a value is the framework's choice or the service author's. When I look at a behavior, the useful question is usually what was changed. Right now the only way to answer that is to know every default by heart and compare each line by eye.

The cause is that the proxy only ever looks at `item`. It never has a reference point. The fix I want is a seventeenth, derived property: the names of the settings whose copied values differ from those of a freshly constructed ServiceBehaviorAttribute, in the order the settings are declared. It goes in its own Category("Summary"), so it does not mix with the transaction group or the default group. Its Description says what the list means.

I take the reference point from `new ServiceBehaviorAttribute()` at run time rather than writing the defaults into the proxy as constants. The code itself points that way. The attribute is already the source of truth for every value, and asking it for its defaults keeps the proxy correct even if the framework changes one. The other route would be DefaultValue attributes on each property. That route needs compile-time constants, and some of those defaults I would only be guessing at. It would also change how a property view treats resetting values, which this task does not ask for.

The comparison runs over the proxy's own properties just after they are copied, not over `item` again. That way the summary always describes exactly what the proxy shows. A small generic helper, using EqualityComparer<T>.Default, handles the enums, the bools, the int and the strings alike. For strings that means ordinal equality, and two nulls compare as equal. So a ConfigurationName, Name or Namespace that is null on both sides is not reported. One that is null on one side only is reported.

TransactionTimeout needs its own rule. The proxy keeps it as the attribute's raw string and copies it without parsing. That stays true: the displayed value is not touched. But two different texts can name the same period, and reporting such a pair as a customisation would be noise. So the timeout comparison first tries TimeSpan.TryParse on both sides. If both parse, the spans are compared. If either side does not parse, including a null, it falls back to ordinal string equality. TryParse returns false for null rather than throwing, so a null timeout on either side cannot break Init.

Take an example. Say a service is declared with ConcurrencyMode set to Multiple and InstanceContextMode set to Single, and nothing else. Today the proxy shows Multiple and Single among fourteen other values, with no marker on either. With the new lines, CustomizedSettings holds "ConcurrencyMode" followed by "InstanceContextMode". They come in that order because the comparison follows the declaration order. Every other setting equals the fresh attribute's value and is left out.

A second example is the timeout. Say the attribute holds "00:01:00" and the fresh attribute holds a text that parses to a different span. Then "TransactionTimeout" appears in the list, between "TransactionIsolationLevel" and "UseSynchronizationContext". If the two texts differ only in how they spell the same span, they parse to equal TimeSpan values and nothing is listed. The TransactionTimeout property itself still shows "00:01:00" exactly as the attribute gave it.

There is one edge case I want to be honest about in the summary. The comparison is against a newly constructed attribute, not against what a host would end up using. When a service description is built, the framework probably fills in values such as ConfigurationName from the service type. In that case the behavior instance the proxy receives would report ConfigurationName as customised even though the author never wrote it. I accept that. "Differs from a fresh attribute" is a precise, checkable meaning, and the property's Description states exactly that, so the view does not overclaim.

The parameterless constructor exists for serialization. It probably does not run Init, because the base class likely calls Init only when given an item. On that path CustomizedSettings stays null, just as every string setting does. That matches how the other reference-typed properties behave, and I do not invent an empty array there. The property is a string array with a public getter and setter like its siblings, so the class stays [Serializable] without anything else.

The names in the list are string literals that match the property names exactly. I avoid nameof because nothing else in the file relies on a newer language version. A test should pin that correspondence so a later rename cannot drift silently. The two call sites keep working unchanged. ServiceDescriptionProxy still passes a cast ServiceBehaviorAttribute to the one-argument constructor, and the rule test still finds a ServiceBehaviorAttributeProxy among the behaviors.

Some comments become partly false and have to be mended. The file header says Init copies every value in one pass. It still does, but it now also derives the summary, so the header mentions the new group. The TransactionTimeout property comment says the value is copied without parsing. That stays true for the copy, but the comparison now parses, so the comment says so. The Init summary names the sixteen copied settings and now also mentions the derived list. The inline comment about copying the timeout string exactly remains accurate and stays.

I also need the System.Collections.Generic import for List<string> and EqualityComparer<T>. I keep it next to `using System;` in the existing ordering. Nothing else in the using block changes.

For tests, the natural cases follow from the behaviour. A default-constructed attribute should yield an empty list. An attribute with ConcurrencyMode and InstanceContextMode changed should yield exactly those two names in that order. Changing MaxItemsInObjectGraph alone should yield only "MaxItemsInObjectGraph". An attribute whose TransactionTimeout parses to the same span as the default should not list it, while a clearly different period should. Every name in the list should match a public property of the proxy, which guards the literals against renames.

@@ -2,9 +2,12 @@
  * Copies the settings of a WCF ServiceBehaviorAttribute into plain, serializable properties for
  * display. The Description attributes give each setting its help text. The four transaction
  * settings carry Category("Transaction") so they group together. Settings with no Category fall
- * into a view's default group. Init copies every value from item in one pass.
+ * into a view's default group. Init copies every value from item in one pass, then lists under
+ * Category("Summary") the settings whose values differ from those of a newly constructed
+ * ServiceBehaviorAttribute, so a reader sees at a glance what the service customises.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Net.Security;
 using System.ServiceModel;
@@ -80,7 +83,7 @@
 
         /// <summary>
         /// Kept as a string because the attribute's own TransactionTimeout is a string. It is
-        /// copied without parsing.
+        /// copied without parsing; only the comparison against the default reads it as a TimeSpan.
         /// </summary>
         [Category("Transaction")]
         [Description("The period within which a transaction must complete.")]
@@ -92,6 +95,14 @@
         [Description("Value that specifies whether the system or the application enforces SOAP MustUnderstand header processing.")]
         public bool ValidateMustUnderstand { get; set; }
 
+        /// <summary>
+        /// Names of the settings above whose values differ from those of a newly constructed
+        /// ServiceBehaviorAttribute, in declaration order. Empty when nothing differs.
+        /// </summary>
+        [Category("Summary")]
+        [Description("The settings whose values differ from the defaults of a newly constructed ServiceBehaviorAttribute.")]
+        public string[] CustomizedSettings { get; set; }
+
         public ServiceBehaviorAttributeProxy()
         {
         }
@@ -102,7 +113,8 @@
         }
 
         /// <summary>
-        /// Reads item with no null check and copies each of the sixteen settings declared above.
+        /// Reads item with no null check and copies each of the sixteen settings declared above,
+        /// then records in CustomizedSettings which of them differ from a newly constructed attribute.
         /// </summary>
         protected override void Init()
         {
@@ -125,7 +137,59 @@
             UseSynchronizationContext = item.UseSynchronizationContext;
             ValidateMustUnderstand = item.ValidateMustUnderstand;
 
+            CustomizedSettings = FindCustomizedSettings(new ServiceBehaviorAttribute());
+        }
 
+        /// <summary>
+        /// Compares the copied values with those of defaults and returns the names of the settings
+        /// that differ, in the order the settings are declared.
+        /// </summary>
+        private string[] FindCustomizedSettings(ServiceBehaviorAttribute defaults)
+        {
+            List<string> changed = new List<string>();
+            AddIfChanged(changed, "AddressFilterMode", AddressFilterMode, defaults.AddressFilterMode);
+            AddIfChanged(changed, "AutomaticSessionShutdown", AutomaticSessionShutdown, defaults.AutomaticSessionShutdown);
+            AddIfChanged(changed, "ConcurrencyMode", ConcurrencyMode, defaults.ConcurrencyMode);
+            AddIfChanged(changed, "ConfigurationName", ConfigurationName, defaults.ConfigurationName);
+            AddIfChanged(changed, "IgnoreExtensionDataObject", IgnoreExtensionDataObject, defaults.IgnoreExtensionDataObject);
+            AddIfChanged(changed, "IncludeExceptionDetailInFaults", IncludeExceptionDetailInFaults, defaults.IncludeExceptionDetailInFaults);
+            AddIfChanged(changed, "InstanceContextMode", InstanceContextMode, defaults.InstanceContextMode);
+            AddIfChanged(changed, "MaxItemsInObjectGraph", MaxItemsInObjectGraph, defaults.MaxItemsInObjectGraph);
+            AddIfChanged(changed, "Name", Name, defaults.Name);
+            AddIfChanged(changed, "Namespace", Namespace, defaults.Namespace);
+            AddIfChanged(changed, "ReleaseServiceInstanceOnTransactionComplete", ReleaseServiceInstanceOnTransactionComplete, defaults.ReleaseServiceInstanceOnTransactionComplete);
+            AddIfChanged(changed, "TransactionAutoCompleteOnSessionClose", TransactionAutoCompleteOnSessionClose, defaults.TransactionAutoCompleteOnSessionClose);
+            AddIfChanged(changed, "TransactionIsolationLevel", TransactionIsolationLevel, defaults.TransactionIsolationLevel);
+            if (!SameTimeout(TransactionTimeout, defaults.TransactionTimeout))
+            {
+                changed.Add("TransactionTimeout");
+            }
+            AddIfChanged(changed, "UseSynchronizationContext", UseSynchronizationContext, defaults.UseSynchronizationContext);
+            AddIfChanged(changed, "ValidateMustUnderstand", ValidateMustUnderstand, defaults.ValidateMustUnderstand);
+            return changed.ToArray();
+        }
+
+        private static void AddIfChanged<T>(List<string> changed, string name, T value, T defaultValue)
+        {
+            if (!EqualityComparer<T>.Default.Equals(value, defaultValue))
+            {
+                changed.Add(name);
+            }
+        }
+
+        /// <summary>
+        /// Two timeout texts are the same when both parse to equal periods; otherwise, including
+        /// when either is null, they are compared as plain strings.
+        /// </summary>
+        private static bool SameTimeout(string value, string defaultValue)
+        {
+            TimeSpan valueSpan;
+            TimeSpan defaultSpan;
+            if (TimeSpan.TryParse(value, out valueSpan) && TimeSpan.TryParse(defaultValue, out defaultSpan))
+            {
+                return valueSpan == defaultSpan;
+            }
+            return string.Equals(value, defaultValue, StringComparison.Ordinal);
         }
     }
 }
